The integer read and write helpers always use the byte order of the machine they run on, and a caller has no say in it. A record whose layout fixes the order of a field is read correctly only where the machine agrees, and a big-endian field on a little-endian machine has to be rearranged by hand around every call. Let a caller state, for each integer read or written, whether the field is little-endian or big-endian. Calls that state nothing must keep giving exactly the values and bytes they give today.

The comment at the top of the file already states the limit plainly: every value goes through BitConverter, so the byte order is the machine's own. ReadInt16, ReadInt32, ReadInt64, ReadUInt16 and ReadUInt32 hand the buffer and offset straight to BitConverter, and the five Write overloads take whatever BitConverter.GetBytes returns. Nowhere in those ten helpers can a caller say what order the field has.

For a codec that matters, because the order of a field belongs to the record and not to the processor. On a little-endian machine, the bytes 01 02 read through ReadInt16 give 513. If the record defines that field as big-endian, the right answer is 258, and the helper cannot produce it. The caller has to notice and swap the bytes afterwards, which is the sort of bookkeeping these helpers exist to take away.

The opposite case is quieter. A record defined as little-endian reads correctly on a little-endian machine, but only by coincidence. On a big-endian machine the same call gives different numbers without any error. So I want three choices and not two: the machine's order, which is what everyone gets now, plus explicit little-endian and explicit big-endian. A plain boolean for swapping would say what to do to the bytes, not what the field is, and it would mean the opposite thing on another machine.

I therefore add a small nested enum, ByteOrder, with Machine, LittleEndian and BigEndian, and give each of the ten integer helpers a trailing optional parameter of that type that defaults to Machine. Subclasses already call these helpers unqualified with a buffer, a ref offset and, for writes, a value. Those calls still bind to the same methods, and the default sends them down the path they take today.

I consider a static setting for the whole class and reject it. The helpers are static and shared by every record type, so one record switching the order would silently change what another one reads. A per-instance setting does not fit either, since static methods have no instance to ask. A parameter keeps the choice beside the field it describes, and lets one record mix orders if its layout does.

Separate methods with the order in their names would also work, but that means ten new methods for one order and twenty for both. They would repeat the offset handling that the present helpers already get right. The optional parameter leaves one method for each width and sign.

The decision to reverse belongs in one place. NeedsReversal returns false for Machine, and otherwise compares the requested order with BitConverter.IsLittleEndian. On a little-endian machine LittleEndian asks for nothing and BigEndian asks for a reversal; on a big-endian machine those swap over. An undefined value cast to the enum would behave as BigEndian. I accept that for an internal type with three named members.

On the read side I keep the existing BitConverter call on the buffer as the first step and reverse only the value it returns. That is deliberate. A short buffer still fails inside the same call with the same exception, whichever order is asked for, and it fails before offset moves, as the comment on ReadInt16 promises. Reversing inside the buffer is out of the question, because reading must not change the caller's data. Copying a slice first would bring in a second kind of bounds failure.

The reversal itself takes the value's bytes from BitConverter.GetBytes, turns them round with Array.Reverse and converts them back at index zero. Shifts and masks would avoid the small array, but they need a variant for each width and care with sign. The array is allocated only when a reversal is really needed, so a call that names no order pays for one extra comparison and nothing more. If a hot loop over big-endian fields ever shows up as a cost, that part can be replaced without touching the signatures.

Signed values need no special treatment, since the whole bit pattern is turned round before it is interpreted again. The bytes FF FE give -257 through ReadInt16 on a little-endian machine today and still do by default. With BigEndian they give -2. The unsigned read follows the same path: 00 00 02 00 through ReadUInt32 is 131072 by default on that machine and 512 with BigEndian.

On the write side GetBytes already returns a fresh array, so reversing it in place is safe and costs no further allocation. Writing the int 1 on a little-endian machine produces 01 00 00 00 today and by default afterwards; with BigEndian it produces 00 00 00 01. The array then goes to WriteBytes as before, so the copy and the advance of offset are the same for every order.

Overload resolution on Write deserves a thought, because the five overloads differ only in the type of the value. All of them gain the same trailing parameter with the same default, so the value's type still decides and a short still goes to the short overload. What would stop compiling is code that turns one of these helpers into a delegate with the old parameter list. None of the calls I know of does that, but it still has to be checked across the program, together with whether any subclass already uses the name ByteOrder for something else.

Raw byte runs stay out of this. A run has no numeric width, so there is no order to apply, and callers use ReadBytes for things like text, where reversing would be plain damage. I say so in the comment at the top, which would otherwise become false, since the machine's order is now only the default. The comment over the Write overloads also describes their shared path, so it has to mention the reversal between producing the bytes and copying them.

A test should pin the default first: for each width, a call without an order matches BitConverter on the same bytes. Then fixed byte patterns should be read and written with LittleEndian and BigEndian and compared with literal values, which holds on any machine. A round trip alone is not enough, because it would pass even if both sides used the wrong order. I would include a negative value for each signed width, check that offset advances by 2, 4 or 8 in every order, check that the source buffer is unchanged after a reversed read, and check that a short buffer leaves offset where it was.

@@ -3,7 +3,8 @@
  * offset, and supplies static helpers that read and write fixed-width integers and raw byte runs.
  * Every helper takes the offset by ref and advances it by the bytes read or written, so
  * consecutive calls walk a record field by field without the caller tracking positions. All values
- * go through BitConverter, so the byte order is the machine's own.
+ * go through BitConverter, in the machine's own byte order unless the caller names another one for
+ * that integer. Raw byte runs have no byte order and are always copied as they stand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,53 +24,106 @@
     internal abstract int Size { get; }
 
     /// <summary>
+    /// The order in which the bytes of an integer field lie in the buffer. Machine is whatever
+    /// BitConverter uses on the running machine; the other two are the same everywhere.
+    /// </summary>
+    internal enum ByteOrder
+    {
+        Machine,
+        LittleEndian,
+        BigEndian
+    }
+
+    /// <summary>
+    /// Tells whether a field in the given order has to be turned round to suit BitConverter.
+    /// </summary>
+    private static bool NeedsReversal(ByteOrder order)
+    {
+        if (order == ByteOrder.Machine)
+        {
+            return false;
+        }
+        return (order == ByteOrder.LittleEndian) != BitConverter.IsLittleEndian;
+    }
+
+    /// <summary>
     /// Reads two bytes at offset and moves the cursor past them; BitConverter throws if fewer than
     /// two bytes remain, and offset is then left unchanged.
     /// </summary>
-    internal static short ReadInt16(byte[] buffer, ref int offset)
+    internal static short ReadInt16(byte[] buffer, ref int offset, ByteOrder order = ByteOrder.Machine)
     {
 
 
 
         short value = BitConverter.ToInt16(buffer, offset);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            value = BitConverter.ToInt16(bytes, 0);
+        }
         offset += 2;
         return value;
     }
 
-    internal static int ReadInt32(byte[] buffer, ref int offset)
+    internal static int ReadInt32(byte[] buffer, ref int offset, ByteOrder order = ByteOrder.Machine)
     {
 
 
         int value = BitConverter.ToInt32(buffer, offset);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            value = BitConverter.ToInt32(bytes, 0);
+        }
         offset += 4;
         return value;
     }
 
-    internal static long ReadInt64(byte[] buffer, ref int offset)
+    internal static long ReadInt64(byte[] buffer, ref int offset, ByteOrder order = ByteOrder.Machine)
     {
 
 
         long value = BitConverter.ToInt64(buffer, offset);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            value = BitConverter.ToInt64(bytes, 0);
+        }
         offset += 8;
         return value;
     }
 
-    internal static ushort ReadUInt16(byte[] buffer, ref int offset)
+    internal static ushort ReadUInt16(byte[] buffer, ref int offset, ByteOrder order = ByteOrder.Machine)
     {
 
 
 
         ushort value = BitConverter.ToUInt16(buffer, offset);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            value = BitConverter.ToUInt16(bytes, 0);
+        }
         offset += 2;
         return value;
     }
 
-    internal static uint ReadUInt32(byte[] buffer, ref int offset)
+    internal static uint ReadUInt32(byte[] buffer, ref int offset, ByteOrder order = ByteOrder.Machine)
     {
 
 
 
         uint value = BitConverter.ToUInt32(buffer, offset);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            value = BitConverter.ToUInt32(bytes, 0);
+        }
         offset += 4;
         return value;
     }
@@ -89,50 +143,71 @@
 
     /// <summary>
     /// All Write overloads share one path: BitConverter.GetBytes produces the value's width (2, 4
-    /// or 8 bytes) and WriteBytes copies it in.
-    /// </summary>
-    internal static void Write(byte[] buffer, ref int offset, short value)
-    {
-
-
-
-        byte[] bytes = BitConverter.GetBytes(value);
-        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
-    }
-
-    internal static void Write(byte[] buffer, ref int offset, ushort value)
-    {
-
-
-
-        byte[] bytes = BitConverter.GetBytes(value);
-        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
-    }
-
-    internal static void Write(byte[] buffer, ref int offset, int value)
-    {
-
-
-
-        byte[] bytes = BitConverter.GetBytes(value);
-        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
-    }
-
-    internal static void Write(byte[] buffer, ref int offset, long value)
-    {
-
-
-
-        byte[] bytes = BitConverter.GetBytes(value);
-        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
-    }
-
-    internal static void Write(byte[] buffer, ref int offset, uint value)
-    {
-
-
-
-        byte[] bytes = BitConverter.GetBytes(value);
+    /// or 8 bytes), the bytes are reversed if the requested order differs from the machine's, and
+    /// WriteBytes copies them in.
+    /// </summary>
+    internal static void Write(byte[] buffer, ref int offset, short value, ByteOrder order = ByteOrder.Machine)
+    {
+
+
+
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            Array.Reverse(bytes);
+        }
+        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, ushort value, ByteOrder order = ByteOrder.Machine)
+    {
+
+
+
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            Array.Reverse(bytes);
+        }
+        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, int value, ByteOrder order = ByteOrder.Machine)
+    {
+
+
+
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            Array.Reverse(bytes);
+        }
+        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, long value, ByteOrder order = ByteOrder.Machine)
+    {
+
+
+
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            Array.Reverse(bytes);
+        }
+        BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, uint value, ByteOrder order = ByteOrder.Machine)
+    {
+
+
+
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (BinaryCodec2.NeedsReversal(order))
+        {
+            Array.Reverse(bytes);
+        }
         BinaryCodec2.WriteBytes(buffer, ref offset, bytes);
     }
 
